Backing up at low speed permanently weakens the car. When reverse is held at 20 km/h or less, the gear logic also sets `turbo` to a fixed 2, 5 or 10 for gears 1 to 3. That replaces the value Start computed from `topSpeed` and the speed upgrade, and nothing restores it, so drive torque stays wrong for the rest of the run. Reversing should pick the same gear, readout and turn limit as driving forward, without touching `turbo`. The gear-ratio readout (`currentGearRatio`) should track the gear whichever way the car is driven.

In Update, braking and gear choice share one branch on `driveGear < 0`. With reverse input above 20 km/h, all four colliders get `AbsBrakePower` and the gear is not re-chosen. At 20 km/h or less the brakes go to 0, so the negative motor torque backs the car up.

That low-speed path then runs its own copy of the speed-step gear selection. The copy sets `currentGear`, `CarState.speed` and `turnAngle` just as the throttle path does. It also writes `currentGearRatio` (4.2, 3.4, 2, 1.0), and for gears 1, 2 and 3 it assigns `turbo = 2`, `turbo = 5` and `turbo = 10`. The comment above the copy admits these turbo values persist because the throttle path never sets `turbo`. That is exactly the problem: `turbo` is the upgrade-derived torque multiplier that Start builds as `topSpeed + 2*(speeds/14)`, and one moment of slow reversing overwrites it for good.

Here is an example. With `topSpeed` 10 and a stored speed of 14, Start gives `turbo` = 12. Suppose the car reverses at 15 km/h with `shiftSpeeds[0]` = 10 and `shiftSpeeds[1]` = 40. That lands in gear 1 and sets `turbo` to 2. On the next reverse frame, a curve value of 100 with ratio 2 gives `gearOutPut` -684 and `drivenGear` = -684 × 2 × 0.15 = -205.2, instead of the -1231.2 the existing comment quotes. Once the player goes forward again, `drivenGear` = `gearOutPut` × 2, one sixth of the intended force, and it stays that way. Reversing at a speed that picks gear 3 leaves 10 instead of 12. Gear 0 and gear 4 leave whatever value was there before.

The copy has a few other oddities. It keeps dead assignments (`turnAngle = 30;` immediately overwritten by `35 + upgradeTurnAngle`, and likewise 25 and 10). It is the only place `currentGearRatio` changes after Start, so that readout is meaningful only while reversing slowly and is stale otherwise.

I could simply delete the three `turbo` lines and leave both copies in place. That keeps two tables that must be maintained in lockstep, and the duplication is how the stray assignments crept in. A cleaner structure is to decide first whether this is fast reverse braking, and let everything else fall through to the single existing selection.

I set `brakesOn = driveGear < 0` up front. The first branch is then `brakesOn && currentSpeed > 20`, which applies `AbsBrakePower` to all four wheels as before. Every other case, meaning throttle, no input, or reverse at 20 km/h or less, goes to the former throttle branch. That branch zeroes the brake torque and runs the one gear table.

For fast reverse, nothing changes: brakes on, no gear choice. For slow reverse, `brakesOn` is still true as before and the brake torque is still 0. The later handbrake section only uses `!brakesOn` to decide whether to zero the brakes, and they are already zero, so the result matches. For throttle or idle, `brakesOn` is false and the brakes are zeroed, as before. The only assignment that disappears from the zeroing branch is the old `brakesOn = false;`, and the new up-front line covers it.

To keep the `currentGearRatio` behaviour that reversing had, I move its values into the shared table. Gear 0 gets 4.2, gear 1 gets 3.4, gear 2 gets 2 and gear 3 gets 1.0, and gears 4 and above leave it alone, as the reverse copy did. As a result the readout now also follows the gear under throttle and idle. That is a visible difference for anything that reads the field, and it is the coherent behaviour. Physics is unaffected, because the rpm and torque maths use `gearRatios[currentGear]`, not `currentGearRatio`.

The values for `currentGear`, `CarState.speed` and `turnAngle` in slow reverse come out identical to the old copy. Both copies use the same bounds and the same `40/35/25/20/15 + upgradeTurnAngle` limits, and the copy's extra plain assignments were always overwritten on the next line. So steering feel and the speed readout do not move.

Some comments also need mending. The comment on reverse braking moves above the new condition and now says the slow-reverse case uses the same speed steps. The comment describing the copied block and its turbo values goes away with it. The throttle-branch comment is extended to say the table sets the gear, its ratio, the readout and the turn limit, and that `turbo` keeps its Start value. Its worked example still holds: `shiftSpeeds` starting {20, 40} at 30 km/h gives gear 1 and a limit of 36. I also add short summaries on `turbo` and `currentGearRatio` so the contract is stated where the fields are declared. `turbo` itself stays public and is still written only by Start.

There are a few edge cases to consider. `turbo` is read in the torque calculation before gear selection in the same frame, so previously the damage showed from the next frame on. Now there is no damage at any point. Some callers assign `fuelBar` or read `fuel`, `fuelCapacity`, `drivenGear`, wheel torques and `turnAngle`. None of these depend on `turbo` being rewritten, so they keep working. Running out of fuel forces `driveGear` to 0, which now takes the shared branch exactly as before.

A test should start a car, note `turbo`, and hold reverse below 20 km/h at speeds that select gears 1, 2 and 3. It should assert that `turbo` is unchanged and that `currentGear`, `CarState.speed` and `turnAngle` match the forward table. It should then switch to throttle and check that `drivenGear` equals `gearOutPut` × the original `turbo`. It should also pin `currentGearRatio` for gears 0 to 3 under throttle, and confirm that reverse above 20 km/h still sets `AbsBrakePower` on all four colliders.

@@ -17,6 +17,10 @@
     public AnimationCurve[] gears = new AnimationCurve[5];
     public float topSpeed;
     public int speed;
+    /// <summary>
+    /// Multiplies the drive torque. Start sets it from topSpeed and the speed upgrade, and gear
+    /// changes leave it as it is.
+    /// </summary>
     public float turbo = 1;
     public float fuel;
     public float fuelCapacity;
@@ -90,6 +94,10 @@
 
     public float motorRpm;
     public float motorTorqe;
+    /// <summary>
+    /// Readout of the ratio for the current gear: 4.2, 3.4, 2 and 1.0 for gears 0 to 3. Gear 4
+    /// keeps the last value.
+    /// </summary>
     public float currentGearRatio;
 
     // Use this for initialization
@@ -187,105 +195,52 @@
         //figure out speed in kph
         currentSpeed = (GetComponent<Rigidbody>().velocity.magnitude / 1000f) * 60f * 60f;
         //checks if you have braked, and applies brakestorque to the wheels accordingly
-        if (driveGear < 0)
-        {
-            brakesOn = true;
-            // Reverse input above 20 km/h brakes all four wheels with AbsBrakePower. At 20 or less
-            // the brakes release, so the negative motor torque drives the car backwards.
-            if (currentSpeed > 20)
-            {
-                wheelColRL.brakeTorque = AbsBrakePower;
-                wheelColRR.brakeTorque = AbsBrakePower;
-                wheelColFR.brakeTorque = AbsBrakePower;
-                wheelColFL.brakeTorque = AbsBrakePower;
-            }
-            else
-            {
-                wheelColRL.brakeTorque = 0;
-                wheelColRR.brakeTorque = 0;
-                wheelColFL.brakeTorque = 0;
-                wheelColFR.brakeTorque = 0;
-                // In this branch each gear step also fixes currentGearRatio and sets turbo to 2, 5
-                // or 10 in gears 1 to 3. Those turbo values stay after braking ends, because the
-                // throttle branch never sets turbo.
-                if (currentSpeed < shiftSpeeds[0])
-                {
-                    currentGear = 0;
-                    currentGearRatio = 4.2f;
-                    CarState.speed = 1;
-                    turnAngle = 40 + upgradeTurnAngle;
-                }
-                else if (currentSpeed < shiftSpeeds[1])
-                {
-                    currentGear = 1;
-                    currentGearRatio = 3.4f;
-                    CarState.speed = 2;
-                    turnAngle = 30;
-                    turnAngle = 35 + upgradeTurnAngle;
-                    turbo = 2;
-                }
-                else if (currentSpeed < shiftSpeeds[2])
-                {
-                    currentGear = 2;
-                    currentGearRatio = 2f;
-                    CarState.speed = 3;
-                    turnAngle = 25;
-                    turnAngle = 25 + upgradeTurnAngle;
-                    turbo = 5;
-                }
-                else if (currentSpeed < shiftSpeeds[3])
-                {
-                    currentGear = 3;
-                    currentGearRatio = 1.0f;
-                    CarState.speed = 4;
-                    turnAngle = 10;
-                    turnAngle = 20 + upgradeTurnAngle;
-                    turbo = 10;
-                }
-                else if (currentSpeed < shiftSpeeds[4])
-                {
-                    currentGear = 4;
-                    CarState.speed = 5;
-                    turnAngle = 15 + upgradeTurnAngle;
-                }
-                else
-                {
-                    currentGear = 4;
-                    CarState.speed = 5;
-                    turnAngle = 15 + upgradeTurnAngle;
-                }
-            }
-        }
-        else
-        {
-            brakesOn = false;
+        // Reverse input above 20 km/h brakes all four wheels with AbsBrakePower. At 20 or less
+        // the brakes release, so the negative motor torque drives the car backwards, and the gear
+        // is chosen by the same speed steps as under throttle.
+        brakesOn = driveGear < 0;
+        if (brakesOn && currentSpeed > 20)
+        {
+            wheelColRL.brakeTorque = AbsBrakePower;
+            wheelColRR.brakeTorque = AbsBrakePower;
+            wheelColFR.brakeTorque = AbsBrakePower;
+            wheelColFL.brakeTorque = AbsBrakePower;
+        }
+        else
+        {
             wheelColRL.brakeTorque = 0;
             wheelColRR.brakeTorque = 0;
             wheelColFL.brakeTorque = 0;
             wheelColFR.brakeTorque = 0;
-            // The gear comes from speed each frame, not from rpm. For example, with shiftSpeeds
-            // starting {20, 40}, 30 km/h gives gear 1 and a turn limit of 35 + 1 = 36.
+            // The gear comes from speed each frame, not from rpm. Only the gear, its ratio, the
+            // readout and the turn limit change here; turbo keeps its value from Start. For
+            // example, with shiftSpeeds starting {20, 40}, 30 km/h gives gear 1 and a turn limit
+            // of 35 + 1 = 36.
             if (currentSpeed < shiftSpeeds[0])
             {
                 currentGear = 0;
+                currentGearRatio = 4.2f;
                 CarState.speed = 1;
                 turnAngle = 40 + upgradeTurnAngle;
             }
             else if (currentSpeed < shiftSpeeds[1])
             {
                 currentGear = 1;
+                currentGearRatio = 3.4f;
                 CarState.speed = 2;
                 turnAngle = 35 + upgradeTurnAngle;
             }
             else if (currentSpeed < shiftSpeeds[2])
             {
                 currentGear = 2;
+                currentGearRatio = 2f;
                 CarState.speed = 3;
                 turnAngle = 25 + upgradeTurnAngle;
             }
             else if (currentSpeed < shiftSpeeds[3])
             {
                 currentGear = 3;
+                currentGearRatio = 1.0f;
                 CarState.speed = 4;
                 turnAngle = 20 + upgradeTurnAngle;
             }
